The module tests check who answers most orders but often not when, and some behaviour has no test at all. The hold-fire, dismount and dead-soldier cases never check timing. AssertDelays passes silently on an empty set. Nothing checks that voices print in time order, though the yell-gap checks depend on it. Add coverage for the missing cases: AI control against orders other than move, a soldier killed mid-charge, equal minimum and maximum delays, and a percentage below zero or between the bounds. A regression in any of these should fail a test rather than slip through.

The file drives the example program through Program.Run and reads back voice lines of the form "time soldier: kind". Play collects them with a multiline regex, in the order the output holds them. Said turns them into sorted strings, and AssertDelays checks each voice's time against a command time, with min − 0.005 to max + 0.055 of room. Most tests use Said to pin who answers. Only some also call AssertDelays to pin when.

The first weakness is in AssertDelays itself. It is a foreach over the voices with one Assert.InRange per voice, so an empty sequence passes without a single check. Today every caller happens to pass voices that another assertion has already proved non-empty. But the helper promises that each voice comes within the delay, and a reader would take it to mean some voice came. I want it to fail with Assert.NotEmpty first. Every current call passes something non-empty: the selection groups are pinned by Said, the charge loops pass one-element arrays, and the config test asserts a count of 3. So no existing check changes meaning.

The second weakness is ordering. The charge test groups voices by soldier and compares each yell with yells[i − 1]. GroupBy keeps source order, so this holds only if the module prints voices in time order. If it ever printed a later time before an earlier one, the gap checks would compare the wrong pairs. A negative gap would fail confusingly, or a wrong pair might pass by luck. Play is the one place every script goes through, so I check there that the list equals itself ordered by Time. OrderBy is stable, so the two sequences are equal exactly when the times never decrease. Voice is a record, so Assert.Equal compares the elements by value. The header comment and the doc for AssertDelays both describe what the helpers do, so they need to mention these checks.

Next are the timings the tests leave out. In HoldFireIsAnsweredByRangedAndDismountByMountedOnly, the script is "select Infantry", "select Infantry Ranged HorseArcher", "wait 1.5", "holdfire", "wait 1.5", "dismount", "wait 1.5". The charge test uses the same shape, two selects and then "wait 1.5", and says the next command comes at 1.65. So holdfire is at 1.65. The same test says that "wait 6" right after a command at 1.65 brings the next one to 7.75. A wait therefore starts one frame after the command before it and lasts its seconds plus its own frame. So the "wait 1.5" after holdfire starts at 1.70 and dismount comes at 1.70 + 1.55 = 3.25. The HoldFire voices can then be held to 0.7–1.2 s after 1.65, which is 2.345 to 2.905, and the Dismount voices to the same delay after 3.25. Today a HoldFire voice at, say, 5.0 would pass, because only the set of names is compared.

NothingCarriesOverFromTheDeadOrAFinishedBattle only checks that Ranged 2 and Ranged 3 answer and nothing else does. Ranged is selected at 0.05, as the first test's comment establishes for the same opening. So the two surviving answers can be held to 0.7–1.2 s after 0.05. This makes sure the kill of Ranged 1 and the later battles do not delay or re-time the surviving answers.

Then come behaviours with no test at all. AI control is tested only against move. The same idea should cover the other orders, so I add a charge under AI control. The script is "select Cavalry", "ai", "select Infantry Cavalry", "wait 1.5", "charge", "wait 6". From 1.65 on, only Infantry 1 to 4 should speak, and only to yell. I keep the 1.65 filter the move test already uses for this exact opening. Voices before it are the selection answers, which that test also leaves alone. I also add a hold-fire under AI: HorseArcher alone is put under AI, then Ranged and HorseArcher are selected together and given holdfire. Only the three Ranged soldiers should say HoldFire. In this test I filter on kind rather than time, so the frame taken by "ai" does not matter.

The dead-soldier test covers a kill before any answer is due, but not a soldier who is already yelling. For the new kill-mid-charge test, I start from the charge test's opening: charge at 1.65, then "wait 3" starting at 1.70, which puts "kill Cavalry 1" at 1.70 + 3.05 = 4.75. A yell already in its frame could print at 4.75 itself, so I allow anything up to one frame later. Cavalry 1 must say nothing after 4.80, and must have yelled at least once before, since its first yell is due by 2.905. Cavalry 2 and 3 must keep yelling after 4.80. The final "wait 6" runs past 10.8, and yells are 2 to 4 s apart, so each must yell at least once more. Each of their yells still follows the one before it by 2 to 4 s. Every voice in this test must be a Yell.

The config tests pin a normal range and a percentage of 0. They do not test minResponseDelay equal to maxResponseDelay, which is the one edge a random range can mishandle, for example by treating the range as empty or swapping the bounds. With percentage 100 and both delays at 1, "select Infantry", "select Ranged", "wait 2" should give exactly three voices. Each should come at 1.045 to 1.105, i.e. 1 s after 0.05 within AssertDelays' room.

The percentage test says a configured 250 is read back as 1f, a fraction held at its upper bound. Nothing checks the lower bound or a value in between. So −50 should be held at 0f, and 50 should be kept as the fraction 0.5f. For the 50 case I also check that the delays read back as 0.7f and 1.2f, as written in that JSON. That shows a valid file with an in-range percentage is read as a whole and not replaced by defaults. These tests load the module directly and read _percentage, _minResponseTime and _maxResponseTime, as the existing test already does.

I considered working out command times from the script inside Play, instead of writing numbers like 1.65 and 3.25 by hand. But the existing comments disagree about whether "ai" takes a frame. A helper built on one reading would be wrong for the other, so hand-written times with a comment showing the arithmetic stay the safer choice. Each new time comes from a sum the existing comments already support.

I also considered making the second charge play's check stronger, for example holding the answers to arrange to a kind. The file gives no hint what kind those answers have, so I leave that loop as it is. The kill and AI tests use only commands the file already uses, "kill", "ai", "charge", "holdfire", so they rest on input the example program already reads.

Nothing a caller of the file would notice changes. No helper's signature changes, no names are renamed, and no existing assertion is loosened or dropped. WithConfig still restores the shipped config.json in finally, so the new config cases leave the file as they found it. Test parallelization stays off at the assembly level, which the new tests need because they share Console.Out and the config file.

@@ -1,9 +1,10 @@
 /*
  * Plays whole command scripts through Program.Run and checks the voice lines the module prints.
  * Play redirects Console.Out into a StringWriter, restores it even on failure, and turns each
- * "time soldier: kind" line into a Voice. Said sorts voices into comparable strings, and
- * AssertDelays checks their times against a command time with room for one frame and two-decimal
- * rounding. WithConfig rewrites config.json beside the binaries for one test and then puts the
+ * "time soldier: kind" line into a Voice, checking that the voices print in time order. Said sorts
+ * voices into comparable strings, and AssertDelays checks that there are some and that their times
+ * fall after a command time with room for one frame and two-decimal rounding. WithConfig rewrites
+ * config.json beside the binaries for one test and then puts the
  * shipped text back. Two tests load the module directly and read its fields.
  */
 using System;
@@ -60,13 +61,21 @@
             List<Voice> voices = Regex.Matches(output.ToString(), @"^(\d+\.\d\d) (.+): (\w+)\r?$", RegexOptions.Multiline)
                 .Select(match => new Voice(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), match.Groups[2].Value, match.Groups[3].Value))
                 .ToList();
+            // Voices must print in time order: the gap checks compare each voice with the one
+            // printed before it. OrderBy is stable, so this holds exactly when no time goes back.
+            Assert.Equal(voices.OrderBy(voice => voice.Time), voices);
             // The raw text is returned too, so a test can look for the usage text.
             return (output.ToString(), voices);
         }
 
-        /// <summary>Each voice comes min to max seconds after its command, plus at most one frame.</summary>
+        /// <summary>
+        /// There is at least one voice, and each comes min to max seconds after its command, plus at
+        /// most one frame.
+        /// </summary>
         private static void AssertDelays(IEnumerable<Voice> voices, double commandTime, double min, double max)
         {
+            // An empty set would pass the loop below without a single check.
+            Assert.NotEmpty(voices);
             foreach (Voice voice in voices)
             {
                 // The low end allows for the print's rounding and the high end for one frame plus
@@ -138,6 +147,22 @@
         }
 
         [Fact]
+        public void ChargeAndHoldFireAreNotAnsweredUnderAIControl()
+        {
+            // The same opening as the move test: the charge is given at 1.65, and only Infantry is
+            // expected to yell after it.
+            List<Voice> charge = Play("select Cavalry", "ai", "select Infantry Cavalry", "wait 1.5", "charge", "wait 6").Voices
+                .Where(voice => voice.Time >= 1.65).ToList();
+            Assert.Equal(new[] { "Infantry 1", "Infantry 2", "Infantry 3", "Infantry 4" }, charge.Select(voice => voice.Soldier).Distinct().OrderBy(soldier => soldier));
+            Assert.All(charge, voice => Assert.Equal("Yell", voice.Kind));
+
+            // HorseArcher is put under AI control alone, then selected with Ranged. Only Ranged is
+            // expected to answer the hold fire; the selection answers are left out by kind.
+            List<Voice> holdFire = Play("select Infantry", "select HorseArcher", "ai", "select Ranged HorseArcher", "wait 1.5", "holdfire", "wait 1.5").Voices;
+            Assert.Equal(new[] { "Ranged 1: HoldFire", "Ranged 2: HoldFire", "Ranged 3: HoldFire" }, Said(holdFire.Where(voice => voice.Kind != "HorseRally")));
+        }
+
+        [Fact]
         public void ChargeKeepsThemYellingUntilVictory()
         {
             List<Voice> voices = Play("select Infantry", "select Cavalry", "wait 1.5", "charge", "wait 6", "victory", "wait 10").Voices;
@@ -178,6 +203,32 @@
         }
 
         [Fact]
+        public void ASoldierKilledWhileChargingStopsYelling()
+        {
+            // The charge is given at 1.65 and the kill at 4.75: the wait starts at 1.70 and takes
+            // 3 seconds plus its own frame.
+            List<Voice> voices = Play("select Infantry", "select Cavalry", "wait 1.5", "charge", "wait 3", "kill Cavalry 1", "wait 6").Voices
+                .Where(voice => voice.Time >= 1.65).ToList();
+            Assert.All(voices, voice => Assert.Equal("Yell", voice.Kind));
+
+            // Cavalry 1 yells before it dies, but nothing after the frame it is killed in.
+            List<Voice> killed = voices.Where(voice => voice.Soldier == "Cavalry 1").ToList();
+            Assert.Contains(killed, voice => voice.Time < 4.75);
+            Assert.DoesNotContain(killed, voice => voice.Time > 4.8);
+
+            // The others keep yelling every 2 to 4 seconds until the last wait ends past 10.8.
+            foreach (string soldier in new[] { "Cavalry 2", "Cavalry 3" })
+            {
+                List<Voice> yells = voices.Where(voice => voice.Soldier == soldier).ToList();
+                Assert.Contains(yells, voice => voice.Time > 4.8);
+                for (int i = 1; i < yells.Count; i++)
+                {
+                    AssertDelays(new[] { yells[i] }, yells[i - 1].Time, 2, 4);
+                }
+            }
+        }
+
+        [Fact]
         public void HoldFireIsAnsweredByRangedAndDismountByMountedOnly()
         {
             // Dropping HorseRally removes the answers to the selections. Infantry has neither
@@ -188,6 +239,11 @@
             Assert.Equal(
                 new[] { "HorseArcher 1: Dismount", "HorseArcher 1: HoldFire", "HorseArcher 2: Dismount", "HorseArcher 2: HoldFire", "Ranged 1: HoldFire", "Ranged 2: HoldFire", "Ranged 3: HoldFire" },
                 Said(voices.Where(voice => voice.Kind != "HorseRally")));
+
+            // Hold fire is given at 1.65. The wait after it starts at 1.70 and takes 1.5 seconds
+            // plus its own frame, so dismount is given at 3.25.
+            AssertDelays(voices.Where(voice => voice.Kind == "HoldFire"), 1.65, 0.7, 1.2);
+            AssertDelays(voices.Where(voice => voice.Kind == "Dismount"), 3.25, 0.7, 1.2);
         }
 
         [Fact]
@@ -203,6 +259,9 @@
                 "battle", "select Infantry", "wait 2").Voices;
 
             Assert.Equal(new[] { "Ranged 2: HorseRally", "Ranged 3: HorseRally" }, Said(voices));
+            // The survivors answer the selection at 0.05 on time, untouched by the death and the
+            // later battles.
+            AssertDelays(voices, 0.05, 0.7, 1.2);
         }
 
         [Fact]
@@ -219,6 +278,15 @@
                 Assert.Equal(3, voices.Count);
                 AssertDelays(voices, 0.05, 2, 2.5);
             });
+
+            // Equal delays leave no range to pick from: each answer comes exactly 1 second after
+            // the selection, give or take the frame and the rounding.
+            WithConfig("{ \"percentageToRespond\": 100, \"minResponseDelay\": 1, \"maxResponseDelay\": 1 }", () =>
+            {
+                List<Voice> voices = Play("select Infantry", "select Ranged", "wait 2").Voices;
+                Assert.Equal(3, voices.Count);
+                AssertDelays(voices, 0.05, 1, 1);
+            });
         }
 
         [Fact]
@@ -236,5 +304,21 @@
                 Assert.Equal((1f, 0.7f, 1.2f), (module._percentage, module._minResponseTime, module._maxResponseTime));
             });
         }
+
+        [Fact]
+        public void PercentageIsHeldAt0AndKeptAsAFractionInBetween()
+        {
+            // A configured -50 is held at the lower bound, the same way 250 is held at the upper.
+            WithConfig("{ \"percentageToRespond\": -50, \"minResponseDelay\": 0.7, \"maxResponseDelay\": 1.2 }",
+                () => Assert.Equal(0f, ((ResponsiveSoldiersSubModule)Program.LoadModule())._percentage));
+
+            // 50 percent is read back as the fraction 0.5f, and the delays from the same file are
+            // kept rather than replaced by defaults.
+            WithConfig("{ \"percentageToRespond\": 50, \"minResponseDelay\": 0.7, \"maxResponseDelay\": 1.2 }", () =>
+            {
+                ResponsiveSoldiersSubModule module = (ResponsiveSoldiersSubModule)Program.LoadModule();
+                Assert.Equal((0.5f, 0.7f, 1.2f), (module._percentage, module._minResponseTime, module._maxResponseTime));
+            });
+        }
     }
 }
